The dialog host sends a visibility notice on every open and close message, even when nothing changes. Opening a second dialog over a visible one sends a second "visible" notice, and closing when nothing is open sends a "hidden" notice. Notices should go out only when the dialog actually appears or disappears.

Today `onOpenDialog` sends a `DialogVisibilityChangedMessage` with `IsVisible = true` whenever the requested name resolves to an `IDialogViewModel`, whether or not a dialog is already showing. `onCloseDialog` sends `IsVisible = false` every time, and its comment says this is on purpose, even when no dialog was open. Other parts of the program probably use these notices as paired events, for example to block input or dim the surrounding UI while a dialog is up. Repeated "visible" notices, or a "hidden" notice with no matching "visible" one, can leave such listeners out of step. The view model already tracks the real state in `DialogVisibility`, so the messages should follow that state rather than the incoming requests.

I gate each send on the state as it was before the handler changes it. In `onOpenDialog`, the notice goes out only if `DialogVisibility` is still false. It still goes out before `DialogContent` is swapped, so the existing rule that listeners hear of the dialog before it is drawn still holds. In `onCloseDialog`, I record whether the dialog was visible before hiding it. Hiding and clearing the content still run every time, because `DialogContent` has a public setter and may hold something even while hidden. Only the notice depends on the recorded state. Returning early from the close handler when nothing is visible would skip that cleanup, so I don't do that.

Some cases to check. The design-time constructor never registers handlers, so the missing messenger there does not matter. Sending a `CloseDialogMessage` twice now produces one notice instead of two. Opening with an unknown name still returns before anything is sent, as before. The comment in `onCloseDialog` that describes the unconditional send becomes false and has to be rewritten. Tests should pin down three things: two opens followed by one close produce exactly one `true` and one `false` notice; a close with nothing open produces no notice; and a single open followed by a close still produces `true` then `false`.

Example: open "A", then open "B", then close. Today the notices are true, true, false. With the change they are true, false, and the content still switches from A to B. A lone close today gives false; with the change it gives nothing, and `DialogContent` still ends up null.

@@ -205,8 +205,10 @@
                 return;
 
             // The visibility notice goes out before the content is swapped, so listeners learn of
-            // the dialog before it is drawn.
-            messenger.Send( new DialogVisibilityChangedMessage { IsVisible = true } );
+            // the dialog before it is drawn. A dialog that is already showing only has its content
+            // replaced, without a second open notice.
+            if( !DialogVisibility )
+                messenger.Send( new DialogVisibilityChangedMessage { IsVisible = true } );
             DialogContent = dialogViewModel;
             // Each open resets the border colour, so an error colour never carries over to the
             // next dialog.
@@ -220,13 +222,16 @@
         /// <param name="message">The message</param>
         private void onCloseDialog( CloseDialogMessage message )
         {
+            var wasVisible = DialogVisibility;
+
             // Hiding comes before clearing the content, so the view is not shown empty while it
             // closes.
             DialogVisibility = false;
             DialogContent = null;
-            // Sent even when no dialog was open, so listeners can receive a close notice for a
-            // dialog that was never shown.
-            messenger.Send( new DialogVisibilityChangedMessage {IsVisible = false} );
+            // Only a dialog that was actually showing gets a close notice, so listeners never
+            // receive one for a dialog that was never shown.
+            if( wasVisible )
+                messenger.Send( new DialogVisibilityChangedMessage {IsVisible = false} );
         }
 
         #endregion //Constructor
